When a clinical report has no parameters, the grid shows its "Parameters" title and the Mean, Min and Max headers with nothing beneath them. A reader cannot tell whether nothing was recorded or the report failed to fill in.

Let the page that hosts the grid supply a short plain text, as `EmptyMessage`, to be shown under the title across the full width of the grid when the list is empty. The column headers should not appear alongside it. Reports that supply no text, or only blank text, must look as they do now, and so must any grid that has rows.

The component writes the title, then the Mean, Min and Max spans, and only then enters the loop over `Parameters`. Nothing before the loop looks at the list, so the headers appear whether or not a row follows. The file comment even states the result: an empty list renders only the title and headers. That is consistent behaviour, but on a clinical report it is a poor one, because three headings over blank space look the same as a grid that went wrong.

The component cannot decide the wording itself. An empty list might mean that nothing was measured, that nothing falls in the chosen period, or something else the hosting page knows about. So I want the text to come from the caller, as an optional component parameter next to `Parameters`. I leave off `EditorRequired`, since existing uses probably set only the list and should not start to produce warnings. A built-in default sentence would be simpler for callers, but it would alter every existing empty report without anyone asking for it.

I considered leaving the message entirely to the hosting page, which could test the list and render something else instead of this component. That would mean repeating the "Parameters" title there to keep the section recognisable, and each host would have to do it again. The component already owns the title and the headers, so it is the right place to choose between headers and message. I also considered a render fragment rather than a string. It is more flexible than a single sentence needs, and a string keeps the usage to one attribute.

The condition has two parts: the list has no items, and the text is neither null nor blank. I put it in one private property, `ShowEmptyMessage`, because it is needed twice, once to leave out the headers and once to write the message. Two separate copies could drift apart and give either headers plus a message or neither. `EmptyMessage` starts as an empty string, so a caller who says nothing gets the current output. A text of only spaces counts as unset too, otherwise the headers would vanish and an invisible paragraph would take their place.

Layout needs some care. The file describes its output as a grid, and a plain paragraph would land in a single cell and probably wrap in a narrow column. An inline `grid-column: 1 / -1` makes it run from the first to the last column line without my having to know how many columns the stylesheet defines. It still has to be checked in a browser that the stylesheet sets explicit columns on the outer element, because the -1 line refers to the explicit grid. The paragraph also carries the same scope attribute as the other elements here, so scoped styles can reach it later.

The text goes in through `AddContent` with a string, so it is displayed as text and not interpreted as markup. A message such as "Heart rate < 1 sample" therefore reads exactly as typed. That matches the request for plain text, and the doc comment on the parameter does not need to promise anything beyond it.

Sequence numbers matter to the renderer when a list goes from empty to filled while the page is open. The headers keep 3, 4 and 5 inside the new condition, so their identity does not move. The message is written after the loop and starts at 32, which keeps it above the numbers used for the rows. Nothing needs renumbering, and a later render with rows simply drops the paragraph and brings the headers back.

Take an empty list with `EmptyMessage` set to "No parameters were recorded". The present component has no such parameter, and for an empty list it gives the title followed by Mean, Min and Max. With the new lines it gives the title followed by one paragraph holding that sentence, and no header spans. Take a list of one item with the same message: `Parameters.Count` is 1, the condition is false, and the output is the title, the three headers and the one row, as it is today.

A test should pin down four cases: empty list with a message, empty list without one, empty list with a message of spaces, and a filled list with a message. The first expects the paragraph and no header spans; the other three expect the three headers and no paragraph. Rendering first with an empty list and then with a filled one is worth adding, since that is where the two conditional parts swap. The file comment also has to change, because its last sentence is no longer true in every case.

@@ -2,7 +2,8 @@
  * Renders a grid of clinical parameters: a header row labelling the Mean, Min and Max columns,
  * then one row per parameter. Each row shows an icon whose class and colour come from the
  * parameter, the name with its units, and the three statistics. The statistics are formatted to
- * the parameter's own precision. An empty list renders only the title and headers.
+ * the parameter's own precision. An empty list renders the title with the caller's empty message
+ * in place of the headers, or only the title and headers when no such message is given.
  */
 using SyriTec.DataViewer.Common.ClinicalReportDataResultModels;
 using SyriTec.DataViewer.Web.UI.Utilities;
@@ -15,18 +16,35 @@
 [Authorize]
 public class ClinicalReportParameters : ComponentBase
 {
+    // Stretches an element over every column of the grid, however many the stylesheet defines.
+    private const string FullRowStyle = "grid-column: 1 / -1";
+
     [Parameter]
     [EditorRequired]
     public required List<ClinicalReportParameterData> Parameters { get; set; }
+
+    /// <summary>
+    /// Plain text shown in place of the column headers when <see cref="Parameters"/> is empty.
+    /// When it is left unset or blank, an empty list renders the headers with no rows.
+    /// </summary>
+    [Parameter]
+    public string EmptyMessage { get; set; } = string.Empty;
+
+    private bool ShowEmptyMessage => Parameters.Count == 0 && !string.IsNullOrWhiteSpace(EmptyMessage);
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "parameters");
         builder.AddAttribute(1, "b-93c65sjc2q");
         builder.AddMarkupContent(2, "<parameters-title b-93c65sjc2q><h2 b-93c65sjc2q>Parameters</h2></parameters-title>\r\n    ");
-        builder.AddMarkupContent(3, "<span class=\"header\" b-93c65sjc2q>Mean</span>\r\n    ");
-        builder.AddMarkupContent(4, "<span class=\"header\" b-93c65sjc2q>Min</span>\r\n    ");
-        builder.AddMarkupContent(5, "<span class=\"header\" b-93c65sjc2q>Max</span>");
+        // The headers give way only to the empty message, so they are always there when rows follow.
+        if (!ShowEmptyMessage)
+        {
+            builder.AddMarkupContent(3, "<span class=\"header\" b-93c65sjc2q>Mean</span>\r\n    ");
+            builder.AddMarkupContent(4, "<span class=\"header\" b-93c65sjc2q>Min</span>\r\n    ");
+            builder.AddMarkupContent(5, "<span class=\"header\" b-93c65sjc2q>Max</span>");
+        }
+
         // Each parameter emits its cells in a fixed order (label, mean, min, max) to line up with
         // the header spans above.
         foreach (ClinicalReportParameterData parameter in Parameters)
@@ -74,6 +92,16 @@
 
             builder.CloseElement();
         }
+
+        if (ShowEmptyMessage)
+        {
+            builder.OpenElement(32, "p");
+            builder.AddAttribute(33, "style", FullRowStyle);
+            builder.AddAttribute(34, "b-93c65sjc2q");
+            // The message is added as a string, so it renders as text and not as HTML.
+            builder.AddContent(35, EmptyMessage);
+            builder.CloseElement();
+        }
         builder.CloseElement();
     }
 }
